The callout's flight to the book always bends to a random side. Each launch picks a random sideways offset, and its sign decides whether the arc swings toward positive or negative world X. Designers cannot fix the side. For a book placed to one side of the scene, half the callouts curve away from the camera or through geometry. They want an inspector option to keep the bend on one chosen side while still getting a random amount of bend. Leaving the option at its default must keep today's fully random behaviour.

Right now `GoToBook` records the start position and unparents the callout. It draws `up` from `upRange`, then builds `FakeConst` as `curveOffset*flip` on x, `curveOffset*up` on y and `-curveOffset*up` on z. `flip` returns a fresh value in [-1, 1] each time it is read. The documentation on `flip` says its sign picks the side of the bend. While the callout is floating, `Update` scales `FakeConst` down by `1f-tweenT`, so the sideways push fades out as the callout lands. The only way the side is decided is that single random sign. Nothing in the component lets a designer influence it.

I want one serialized option that says where the bend goes: a random side as now, always toward positive X, or always toward negative X. I will declare a small enum next to `State` with the values `Random`, `PositiveX` and `NegativeX`, plus a public `bendSide` field defaulting to `Random`. I name the values after world axes rather than left and right. The offset really is applied in world X, and "left" would depend on where the camera is, which this component knows nothing about.

The magnitude should stay random, because the variety in how wide each arc swings is part of the look. So a fixed side should only force the sign. A private `SideFactor` method reads `flip` exactly once. For `PositiveX` it returns `Mathf.Abs` of that value, for `NegativeX` it returns the negated absolute value, and otherwise it returns the value unchanged. `Mathf` is already available through the `UnityEngine` import, so nothing new is needed. `GoToBook` then uses this factor instead of reading `flip` directly inside the `Vector3` constructor.

I considered two alternatives. One is a plain bool for "fixed side" plus a second bool for direction. The other is turning `flip` itself into something that respects the setting. Two bools make an invalid-looking combination possible and read worse in the inspector. Changing `flip` would alter a public property whose contract is simply "a random number in [-1, 1]", and other code might read it. Keeping `flip` as it is and adding a separate private method leaves that contract alone. I only adjust its comment, because the sentence about the sign picking the side stops being true when `bendSide` is not `Random`.

I also care about the order of random draws. Today `up` is read first and `flip` second, since the constructor argument is evaluated after the local assignment. I will call `SideFactor()` on the line right after `float up = upRange;`, which keeps the same order and the same number of draws. With the default `Random`, a seeded run produces exactly the same `FakeConst` as before. This matters for anything that checks the flight deterministically. The existing callers that call `GoToBook` only check the state, animator integer and sparkles once the flight ends. None of that touches the bend, so their results stay as they are.

Here is an example with `curveOffset` 20 and a flip draw of -0.5. Under the current lines `FakeConst.x` is -10. With `bendSide` left at `Random` it is still -10. With `PositiveX` it becomes 10, and with `NegativeX` it stays -10. A draw of 0.5 gives 10 for `Random` and `PositiveX` and -10 for `NegativeX`. The worked example in the `Update` comment assumes flip 0.5 and gives x 10. That stays correct for the default, so the comment needs no change.

There are a few edge cases. A draw of exactly 0 gives 0 whichever side is chosen, so there is no sideways bend. That matches today, and forcing a minimum magnitude would be a separate feature. The y and z parts are untouched, so the rise and backward swing still share one random magnitude. The setting is read only at launch in `GoToBook`. Changing it in the inspector during a flight does not disturb a callout that is already in the air, because `FakeConst` is fixed by then.

A test should launch callouts with `bendSide` set to `PositiveX` and to `NegativeX` over many seeds. While floating, the x part of the offset from the book should keep the chosen sign. A test should also check that with `Random` and a fixed `Random` seed, the position partway through the flight matches what the old code produced.

@@ -23,6 +23,20 @@
         }
         public State state = State.Attached;
 
+        /// <summary>
+        /// Which way along world X the flight to the book bends.
+        /// </summary>
+        public enum BendSide
+        {
+            Random,
+            PositiveX,
+            NegativeX
+        }
+        /// <summary>
+        /// Random keeps the side up to chance. The other values fix the side but keep the amount random.
+        /// </summary>
+        public BendSide bendSide = BendSide.Random;
+
         public BRAINzVignetteRuntimeGraph syncToThisOnAgent;
         public Agent agent;
 
@@ -39,8 +53,8 @@
         private float ExplodeStartTime;
 
         /// <summary>
-        /// Each read gives a new random number in [-1, 1]. Its sign picks which side the flight
-        /// path bends toward.
+        /// Each read gives a new random number in [-1, 1]. When bendSide is Random, its sign picks
+        /// which side the flight path bends toward; otherwise only its size is used.
         /// </summary>
         public float flip
         {
@@ -56,6 +70,24 @@
             get
             {
                 return Random.value * .5f+.5f;
+            }
+        }
+
+        /// <summary>
+        /// Sideways factor for the flight path bend. Reads flip once and keeps its size in [0, 1],
+        /// but forces its sign when bendSide is not Random.
+        /// </summary>
+        private float SideFactor()
+        {
+            float f = flip;
+            switch (bendSide)
+            {
+                case BendSide.PositiveX:
+                    return Mathf.Abs(f);
+                case BendSide.NegativeX:
+                    return -Mathf.Abs(f);
+                default:
+                    return f;
             }
         }
 
@@ -139,9 +171,10 @@
             GetComponent<Animator>().SetInteger("calloutState", 2);
             FakeCurve = Vector3.zero;
             float up = upRange;
+            float side = SideFactor();
             // Reuses one random magnitude for y and for negative z, so the rise and the backward
-            // swing match.
-            FakeConst = new Vector3(curveOffset*flip, curveOffset*up, -curveOffset*up);
+            // swing match. The x part bends toward the side chosen by bendSide.
+            FakeConst = new Vector3(curveOffset*side, curveOffset*up, -curveOffset*up);
         }
     }
 }
